The test progress window shows one tick box per test, but nothing says how far the auto run has got overall. With seven boxes stacked in a narrow tool window, the user has to count ticks to see how much is left, and there is no clear sign that the whole run, report included, has finished. Add a short summary line under the boxes that reads like "3 of 7 done". It should update the moment a box is ticked, even while the run keeps the UI busy, and stand out once every test is complete.

Today the form builds seven `CheckBox` controls in `InitializeComponent`, stacks them 24 pixels apart starting at y 12, and makes them read-only with `AutoCheck = false`. The run drives them through the `checkLin` … `checkReport` properties. Each setter writes `Checked` and then calls `Refresh()` on that one box, probably because the run works on the UI thread and the window would not repaint otherwise. The parser creates the form with `new frmTestProgress()` and later sets each property to true through `Progressinstance`. There is no aggregate view anywhere, so "how far along am I" is left to the eye.

The summary has to follow every change to any box. One way is to edit all seven setters to call a shared update routine. That touches seven near-identical lines, and anyone adding an eighth test later has to remember the same call. Instead I will hook `CheckedChanged` on every box inside the loop that already configures them. Any future box added to the `boxes` array then takes part automatically, and the setters stay exactly as they are. `CheckedChanged` fires only on a real change. Setting a box to the value it already has does nothing, which is fine because the count would not change anyway.

To count, I need the boxes after construction. The loop's `boxes` array is local, so I keep it in a private `testBoxes` field. A public read-only `CompletedCount` walks that array and counts checked boxes. It costs little to expose and lets the run ask the form how far it got, without callers changing anything they do today. `UpdateSummary` sets the label text to the count, "of", the total and "done". It turns the text dark green when the count equals the total and uses `SystemColors.ControlText` otherwise. It then calls `Refresh()` on the label, mirroring what the setters do for the boxes, so the label repaints even while the run keeps the message loop busy.

For the layout, the last box sits at y 12 + 24·6 = 156 with height 20, so it ends at 176, just inside today's 185-pixel client height. I place the label at the next slot, 12 + 24·7 = 180, using the same width of 160 and height of 20, so it ends at 200. I raise the client height from 185 to 210 to leave a 10-pixel margin below, one more than today's 9. The width of 190 stays. The label is created after the loop but before `ClientSize` is set and before `ResumeLayout`, so it joins the same layout pass.

The constructor calls `UpdateSummary()` right after `InitializeComponent()`, so the window opens reading "0 of 7 done" instead of a blank label. At that point no handle exists yet. `Refresh` on an uncreated control simply has nothing to paint, and the setters are already called the same way. `Progressinstance` is still assigned as before, so the parser's `Form progressForm = new frmTestProgress();` and its property assignments compile and behave exactly as they do now.

Take a run that has finished linearity and substrate. Today the window shows two ticked boxes and five empty ones and nothing else. With the change, setting `checkLin = true` fires `CheckedChanged` and the label reads "1 of 7 done". Then `checkSUB = true` makes it "2 of 7 done" in the normal text colour. When `checkReport` is finally set after the other six, the label reads "7 of 7 done" in dark green. If the run ever clears a box by setting a property to false, the count drops and the colour goes back to normal, since both are recomputed from the boxes each time.

A test should build the form, check that `CompletedCount` is 0 and the label reads "0 of 7 done", then set a few properties and check that the count and text follow. It should set the same property twice and check that the count does not double. Finally it should tick all seven and check that the count is 7, matching the length of the box array.

@@ -18,10 +18,13 @@
         private CheckBox chkPDC;
         private CheckBox chkCOC;
         private CheckBox chkReport;
+        private CheckBox[] testBoxes;
+        private Label lblSummary;
 
         public frmTestProgress()
         {
             InitializeComponent();
+            UpdateSummary();
             Progressinstance = this;
         }
 
@@ -32,6 +35,36 @@
         public bool checkPDC { get { return chkPDC.Checked; } set { chkPDC.Checked = value; chkPDC.Refresh(); } }
         public bool checkCOC { get { return chkCOC.Checked; } set { chkCOC.Checked = value; chkCOC.Refresh(); } }
         public bool checkReport { get { return chkReport.Checked; } set { chkReport.Checked = value; chkReport.Refresh(); } }
+
+        /// <summary>
+        /// Number of tests whose box is ticked.
+        /// </summary>
+        public int CompletedCount
+        {
+            get
+            {
+                int count = 0;
+                foreach (CheckBox box in testBoxes)
+                {
+                    if (box.Checked)
+                        count++;
+                }
+                return count;
+            }
+        }
+
+        private void chk_CheckedChanged(object sender, EventArgs e)
+        {
+            UpdateSummary();
+        }
+
+        private void UpdateSummary()
+        {
+            int done = CompletedCount;
+            lblSummary.Text = done + " of " + testBoxes.Length + " done";
+            lblSummary.ForeColor = (done == testBoxes.Length) ? Color.DarkGreen : SystemColors.ControlText;
+            lblSummary.Refresh();
+        }
 
         private void InitializeComponent()
         {
@@ -45,6 +78,7 @@
             this.SuspendLayout();
 
             CheckBox[] boxes = { chkLin, chkSUB, chkPTC, chkGAIN, chkPDC, chkCOC, chkReport };
+            this.testBoxes = boxes;
             string[] names = { "Linearity", "Substrate", "PTC", "System Gain", "Pixel Defects", "COC", "Report" };
             for (int i = 0; i < boxes.Length; i++)
             {
@@ -52,10 +86,17 @@
                 boxes[i].Size = new Size(160, 20);
                 boxes[i].Text = names[i];
                 boxes[i].AutoCheck = false;
+                boxes[i].CheckedChanged += new EventHandler(chk_CheckedChanged);
                 this.Controls.Add(boxes[i]);
             }
 
-            this.ClientSize = new Size(190, 185);
+            this.lblSummary = new Label();
+            this.lblSummary.Location = new Point(15, 12 + 24 * boxes.Length);
+            this.lblSummary.Size = new Size(160, 20);
+            this.lblSummary.Name = "lblSummary";
+            this.Controls.Add(this.lblSummary);
+
+            this.ClientSize = new Size(190, 210);
             this.FormBorderStyle = FormBorderStyle.FixedToolWindow;
             this.StartPosition = FormStartPosition.Manual;
             this.Name = "frmTestProgress";
